A wrapped library type version can report its own number, but it cannot say which versions sit next to it. To go from a version to the one before or after it, a caller has to fetch the owning type, list every version, compare the numbers and wrap the right one. Each caller writes this itself, and it is easy to get the boundary cases wrong. The version wrapper should return its nearest older and nearest newer sibling directly. When no such sibling exists it should return nothing, and access failures should be reported the same way as in every other getter.

Today the version wrapper is a thin set of getters. Each one reads a single property of the wrapped Openness version: Author, Guid, ModifiedDate, State, TypeObject or VersionNumber. Each one turns an EngineeringException or NonRecoverableException into an OpennessAccessException carrying the trimmed message. GetTypeObject already reaches from a version to its owning type and builds a fresh LibraryType wrapper around it. There is nothing that goes the other way, back down to the other versions of that same type.

The gap matters because "what came before this version" and "what replaced it" are the questions people usually ask about a version. Answering them today means a round trip through the owning type's wrapper and the whole version list. The caller then has to sort by VersionNumber and pick the neighbour itself. The knowledge needed is all in the wrapped object: its own VersionNumber and TypeObject.Versions. So the lookup belongs here.

I plan two public methods, GetNextVersion and GetPreviousVersion, both returning ILibraryTypeVersion. They follow the alphabetical order the getters already use, so they go between GetModifiedDate and GetState. A single private helper does the search, and a flag says which direction to look. The search walks _libraryTypeVersion.TypeObject.Versions once. For each candidate it reads VersionNumber and keeps only those strictly greater than its own number (for next) or strictly smaller (for previous). Among those it keeps the closest one. The System.Version relational operators do the comparison, so no new import is needed.

I considered building on GetTypeObject and the LibraryType wrapper's own version listing. That listing probably builds a List of LibraryTypeVersion wrappers from the same Versions composition. Going through it would create one wrapper per version just to throw nearly all of them away. It would also tie the result to whatever order that listing happens to produce. Working on the raw Openness objects and wrapping only the winner is cheaper. It also leaves the result independent of composition order, because the closest number is chosen by comparison, not by position.

I also considered calling Versions.Find with a computed number, which the type wrapper already uses for exact lookups. That only works if the caller knows the neighbour's exact number, and that is precisely what is unknown. Version numbers do not have to be contiguous, so after 1.0.1 the next one may well be 2.0.0. A linear scan with a running best is one way that handles gaps.

Take a type holding versions 1.0.0, 1.0.1 and 2.0.0, and a wrapper around 1.0.1. Today the wrapper can report Version 1.0.1 and the owning type, but not its neighbours. With the new methods, GetNextVersion skips 1.0.0 because it is not greater, keeps 2.0.0, and returns a wrapper around 2.0.0. GetPreviousVersion keeps 1.0.0 and skips 2.0.0. For a gap case, take versions 0.0.1, 0.0.3 and 0.0.7 and a wrapper on 0.0.3. The next version is found as 0.0.7 without any need to know that 0.0.4 through 0.0.6 do not exist.

For boundaries, the newest version has no next sibling and the oldest has no previous one. In both cases the helper finds no candidate and the public method returns null. I prefer null to an exception because having no neighbour is an ordinary answer and not a failure. A type with a single version returns null in both directions. The version itself is always skipped because its number is neither strictly greater nor strictly smaller than itself. If two versions ever shared a number, both would be skipped the same way. Openness probably keeps numbers unique per type anyway.

The new methods wrap the whole lookup, including the helper's reads of TypeObject, Versions and each VersionNumber, in the same catch filter the other getters use. A failure partway through the walk therefore reaches the caller as an OpennessAccessException with the trimmed message, like everywhere else in this class. Other exceptions still propagate unchanged. The helper itself has no try block, so nothing gets wrapped twice.

Like GetTypeObject, each call returns a newly built wrapper. Two calls to GetNextVersion give two distinct objects around the same Openness version. Nothing is cached, so a version released between calls is picked up on the next call. This matches the file's rule that every getter reads the Openness object on each call. I will extend the header comment to mention the neighbour lookup and its null result, so the description stays complete.

The existing getters, the constructor and the lifetime override stay exactly as they are. Callers that build wrappers from a raw version, or look versions up by number through the type wrapper, keep compiling and keep getting what they get today. The new methods are public on the class. The contract interface lives in the separate contracts assembly, and it probably has to gain matching members before code holding only an ILibraryTypeVersion can reach them. That belongs to the contracts side and not to this class.

Tests should pin down several things. With versions 1.0.0, 1.0.1 and 2.0.0, the middle one gets 2.0.0 as next and 1.0.0 as previous. The newest returns null for next and the oldest returns null for previous. A single-version type returns null both ways. Versions enumerated out of numeric order still give the numerically closest neighbour. The returned wrapper's GetVersionNumber matches the expected number.

One more test should simulate an EngineeringException thrown while reading the owning type. It should check that the caller sees an OpennessAccessException whose message is the trimmed original text, matching the behaviour of GetTypeObject.

@@ -3,6 +3,8 @@
  * owning type and version number. Every getter reads the Openness object on each call. Each
  * converts an EngineeringException or NonRecoverableException into an OpennessAccessException
  * carrying the trimmed message, and other exceptions propagate unchanged.
+ * It can also find the nearest older and newer version of the same owning type by version
+ * number, returning null when this version has no such neighbour.
  */
 using Siemens.Engineering;
 using Siemens.Engineering.Library.Types;
@@ -78,6 +80,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the version of the same owning type with the smallest version number greater
+        /// than this one, or null if this is the newest version. Builds a new wrapper on each call.
+        /// </summary>
+        public ILibraryTypeVersion GetNextVersion()
+        {
+            try
+            {
+                Siemens.Engineering.Library.Types.LibraryTypeVersion next = FindNeighbourVersion(true);
+                return next == null ? null : new LibraryTypeVersion(next);
+            }
+            catch (Exception exc) when ((exc is EngineeringException) || (exc is NonRecoverableException))
+            {
+                throw new OpennessContracts.OpennessAccessException(exc.Message?.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Returns the version of the same owning type with the greatest version number smaller
+        /// than this one, or null if this is the oldest version. Builds a new wrapper on each call.
+        /// </summary>
+        public ILibraryTypeVersion GetPreviousVersion()
+        {
+            try
+            {
+                Siemens.Engineering.Library.Types.LibraryTypeVersion previous = FindNeighbourVersion(false);
+                return previous == null ? null : new LibraryTypeVersion(previous);
+            }
+            catch (Exception exc) when ((exc is EngineeringException) || (exc is NonRecoverableException))
+            {
+                throw new OpennessContracts.OpennessAccessException(exc.Message?.Trim());
+            }
+        }
+
         public OpennessContracts.Enums.LibraryTypeVersionState GetState()
         {
             try
@@ -118,5 +154,33 @@
                 throw new OpennessContracts.OpennessAccessException(exc.Message?.Trim());
             }
         }
+
+        // Walks the owning type's versions once and keeps the candidate closest to this version's
+        // number on the requested side. Versions with an equal number, this one included, are
+        // skipped. Openness exceptions are left to the calling getter to convert.
+        private Siemens.Engineering.Library.Types.LibraryTypeVersion FindNeighbourVersion(bool newer)
+        {
+            Version own = _libraryTypeVersion.VersionNumber;
+            Siemens.Engineering.Library.Types.LibraryTypeVersion best = null;
+            Version bestNumber = null;
+
+            foreach (Siemens.Engineering.Library.Types.LibraryTypeVersion candidate in _libraryTypeVersion.TypeObject.Versions)
+            {
+                Version number = candidate.VersionNumber;
+                bool onRequestedSide = newer ? number > own : number < own;
+                if (!onRequestedSide)
+                {
+                    continue;
+                }
+
+                if (best == null || (newer ? number < bestNumber : number > bestNumber))
+                {
+                    best = candidate;
+                    bestNumber = number;
+                }
+            }
+
+            return best;
+        }
     }
 }
